A ControlSetting can only read a window's size, position and state while it is being constructed. Keeping a setting in step with a window that has since moved, resized or been maximized therefore means replacing the whole object, together with its key and nested child settings. Allow an existing setting to be brought up to date from its window, honouring its override flags and keeping key and children. A length or restore bounds the window cannot supply must not erase an earlier one, and restore bounds must be cleared once the window is back to normal. Callers should learn when the control was not a window.

All the reading of the window happens inside the constructor that takes a Control and three flags. It stores the flags and then works through size, position and window state, each guarded by its own flag. A constructor cannot be pointed at an object that already exists, so there is no way to say "this setting, but with the window as it is now".

That matters because a setting is more than a rectangle. HistoryListControl looks up entries in ControlSettingsDictionary, and SortSetting removes entries from it on DefaultSetting, so the same object that holds a window's geometry also holds child settings. CustomWindow assigns a newly constructed ControlSetting to DefaultSetting. A new object probably starts with no children, so any caller wanting fresh geometry has to carry the old ones across by hand.

The reading code itself is sound, so I want to move it rather than write a second version of it. A public instance method, CaptureWindow, takes over the three sections, and the constructor stores its flags and calls it. Construction and recapture then share one path and cannot drift apart. The method body keeps using the names overrideSize, overridePosition and overrideWindowState, which now resolve to the public fields instead of the constructor parameters. Since the constructor assigns those fields first, it sees the same values as before.

I considered passing the three flags to the new method as well. That would let one call capture a part that the setting's own flags say is not captured, and those flags are serialised as attributes that tell the reader which parts to apply. Using the stored flags keeps the record and the data consistent. A caller who really wants a different selection can change the public fields before capturing.

Each section currently casts the control to Window and returns if that fails. With the code in one method, a single cast at the top is enough. The result for construction is the same: a control that is not a Window, or a null, gets its flags recorded and nothing else. For recapture the same check means the setting is left completely untouched, and the method returns false so the caller can tell. A Window returns true, even when no flag is set, because the answer is about the kind of control and not about how much was read.

Moving the code is not quite enough, because the present lines assume every field still holds NaN. The maximized branch of the size section is the first place where that shows. It copies Width and Height straight into actualWidth and actualHeight, and WPF reports NaN for a length left on automatic. On a new object that writes NaN over NaN and does no harm. On a setting that already holds a height of 480, the same assignment would replace 480 with NaN and the useful value would be gone.

So each length is now copied only if it is not NaN. With Height at NaN and an earlier actualHeight of 480, the old assignment gives NaN and the new lines leave 480. With Height at 700, both give 700. On a freshly constructed setting with Height at NaN, the field starts as NaN and stays NaN, so the constructor's result does not move. I could have assigned through the ActualWidth and ActualHeight properties, which refuse NaN, but they also log a warning, and that would put a new message in the log for every auto-sized maximized window that is captured today.

The restore bounds are the second place. They are written only when the window is not in the Normal state and its RestoreBounds are not empty; in every other case the fields are simply left alone. Suppose a setting is captured from a maximized window whose restore bounds are at top 100 and left 80, 800 wide and 600 high, and is then captured again after the window has gone back to Normal. With the present condition alone, windowState would become Normal while the four fields still said 100, 80, 800 and 600. Those numbers describe an earlier moment and would be saved alongside a state they do not belong to.

I therefore split the condition. A Normal window sets all four restore fields back to NaN, which is what a new capture of that window holds anyway. A minimized or maximized window with real bounds stores them as it does now. UserControlSettingsManager tests RestoreBoundsWidth for NaN, so NaN is already understood as "nothing to restore" on the applying side.

The remaining combination is a window that is minimized or maximized but reports empty RestoreBounds, which WPF does when the window has not been shown or is already closed. Here I keep whatever the fields hold. On a new object that is NaN, as today. On an existing one it is the last known normal-state rectangle, which is more use than nothing when somebody captures once too often during shutdown. This follows the same rule as the automatic length: something the window cannot tell us right now does not wipe out what it told us earlier. Top and Left already behave that way for NaN because they go through their setters, so only the comment there needs to say that the previous value is kept.

The saved form does not change. I add a method and no serialised property, so existing settings files load as they did. The constructor signatures stay as well, which means the calls in CustomWindow and MultipleConversationWindow compile and behave as before. Whether CustomWindow should switch to recapturing is a separate decision, and it still has to be checked how it uses the old object.

Tests should pin down that a recapture keeps Key and the child settings and picks up a new position. They should also cover maximized then Normal ending with four NaN restore fields, a maximized window with automatic height keeping an earlier 480, and a plain Control returning false with every value intact. A constructor test for each window state guards the move itself. These need an STA thread, since they create real windows.

@@ -35,8 +35,9 @@
         private Double actualHeight = Double.NaN;
 
         /// <summary>
-        /// Filled only by the capturing constructor when overrideWindowState is set and the window
-        /// is minimized or maximized with non-empty RestoreBounds; otherwise they stay NaN.
+        /// Captured only when overrideWindowState is set and the window is minimized or maximized
+        /// with non-empty RestoreBounds. Capturing a window in the Normal state sets them back to
+        /// NaN; empty RestoreBounds leave them as they were.
         /// </summary>
         private Double restoreBoundsTop = Double.NaN;
         private Double restoreBoundsLeft = Double.NaN;
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// Serialised as attributes, these flags record which parts of the window the capturing
-        /// constructor read.
+        /// Serialised as attributes, these flags record which parts of the window are captured.
+        /// The capturing constructor sets them, and CaptureWindow reads only the parts they enable.
         /// </summary>
         [XmlAttribute("overrideSize")]
         public Boolean overrideSize = false;
@@ -356,9 +357,8 @@
         {}
 
         /// <summary>
-        /// Each enabled section returns early when w is not a Window. A non-Window control
-        /// therefore gets only its flags recorded, and that early return also skips every later
-        /// section.
+        /// Records the flags and then captures the parts they enable. A control that is not a
+        /// Window gets only its flags recorded.
         /// </summary>
         public ControlSetting(
                Control w,
@@ -373,20 +373,41 @@
             this.overrideSize = overrideSize;
             this.overrideWindowState = overrideWindowState;
 
+            CaptureWindow(w);
+        }
+
+        /// <summary>
+        /// Reads the parts enabled by the override flags from the window into this setting, in
+        /// place of what was captured before. Key and the child settings are left alone, so a
+        /// setting that already holds children can follow its window without being rebuilt.
+        /// A length or restore bounds the window cannot supply keep their earlier values.
+        /// </summary>
+        /// <param name="w">The control to read from; only a Window has anything to capture.</param>
+        /// <returns>True if w is a Window; false if it is not, in which case nothing is changed.</returns>
+        public Boolean CaptureWindow(Control w)
+        {
+            Window win = w as Window;
+            if (win == null)
+            {
+                return false;
+            }
+
             if (overrideSize)
             {
-                Window win = w as Window;
-                if (win == null)
-                {
-                    return;
-                }
                 // When the window is maximized, ActualWidth and ActualHeight reflect the maximized
                 // size, so the requested Width and Height are read instead. They are written
-                // straight to the fields and do not pass through the setter checks.
+                // straight to the fields, and a length left on automatic (NaN) is skipped so that
+                // it does not wipe out a size captured earlier.
                 if (win.WindowState == WindowState.Maximized)
                 {
-                    actualWidth = w.Width;
-                    actualHeight = w.Height;
+                    if (!Double.IsNaN(w.Width))
+                    {
+                        actualWidth = w.Width;
+                    }
+                    if (!Double.IsNaN(w.Height))
+                    {
+                        actualHeight = w.Height;
+                    }
                 }
                 else
                 {
@@ -397,13 +418,8 @@
 
             if (overridePosition)
             {
-                Window win = w as Window;
-                if (win == null)
-                {
-                    return;
-                }
                 // Top and Left go through the property setters, so a NaN coordinate is logged and
-                // left as NaN.
+                // the previous value is kept.
                 if (win.WindowState == System.Windows.WindowState.Normal)
                 {
                     Top = win.Top;
@@ -427,16 +443,18 @@
 
             if (overrideWindowState)
             {
-                Window win = w as Window;
-                if (win == null)
-                {
-                    return;
-                }
                 // Stores the state together with the normal-state bounds so that both can be
                 // reapplied later. For a window in the Normal state, the restore-bounds fields
-                // stay NaN.
+                // are cleared, as bounds from an earlier capture no longer belong to the state.
                 windowState = win.WindowState; // We actually read this and store it in the settings (whereas with the other settings we overwrite the settings immediately).
-                if (win.WindowState != System.Windows.WindowState.Normal && win.RestoreBounds != Rect.Empty)
+                if (win.WindowState == System.Windows.WindowState.Normal)
+                {
+                    restoreBoundsTop = Double.NaN;
+                    restoreBoundsLeft = Double.NaN;
+                    restoreBoundsHeight = Double.NaN;
+                    restoreBoundsWidth = Double.NaN;
+                }
+                else if (win.RestoreBounds != Rect.Empty)
                 {
                     restoreBoundsTop = win.RestoreBounds.Top;
                     restoreBoundsLeft = win.RestoreBounds.Left;
@@ -444,6 +462,8 @@
                     restoreBoundsWidth = win.RestoreBounds.Width;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
